Refreshing the circular chart does avoidable work every time, even when nothing about the chart's layout has changed. Each pass allocates a new array for the property values, formats an assertion message for every property although the check normally passes, looks up each sector's duplet component again, and sets each arc's thickness twice. With several charts refreshing often, this means steady garbage and wasted lookups. A repeat refresh with the same rows should avoid all of that. Sectors, colors and the text of a failed property check must stay as they are, and replaced rows must still be picked up.

Refresh is the method that probably runs every time the panel showing this chart updates, so whatever it does per property is paid again and again. The arithmetic for the sectors is cheap. What costs is around it: a new float array on each call, a string.Format per property, a GetComponent per child, and a second, identical write to the arc thickness. None of these contributes anything to the chart on a repeat refresh.

The formatted message is the least obvious of them. The string is an argument to Game.Assert, so it is built before the assertion looks at its condition. With three properties that all exist on the location, the present lines build three messages, each also turning the property and the location into text, and then throw all three away. I test ContainsProperty first and only call Game.Assert, with false and the same format, when the property is absent. Three present properties then build no message, and one absent property builds exactly one, with the same wording. This relies on Game.Assert doing nothing when its condition is true, which is almost certainly so but worth a quick check.

For the values I keep one array on the instance and replace it only when it is too short for the current property count. Reuse is safe because the first loop writes each slot up to the count before the same iteration adds it to the total, so nothing left over from an earlier call is read there. If the count goes from five to three, the present code allocates an array of three; the new code keeps the array of five and the loops, which run to fidsiProperties.Count, ignore the last two slots. I keep the local name values, so the calculation that follows does not have to change.

The component lookup needs more care. The simple approach would be to fetch all duplets once, in RegisterSymbols, and trust them from then on. I do not want that, because the base Refresh runs first and may well replace the child rows, and I would rather not depend on when RegisterSymbols is called relative to that. Instead I remember, per index, both the duplet and the child it came from. If the child at that index is a different object, the lookup is done again.

Two further cases matter here. A child without the component yields null, and if I treated that null as a valid remembered result, a component attached later would never be found. So a null entry always triggers a new lookup, and Refresh still reaches its AssertNotNull with the same null as today. The same comparison uses Unity's own equality, so a duplet that has been destroyed also counts as null and is fetched again. The child comparison is by plain reference, since only identity matters there.

RegisterSymbols performs the same lookup, so it goes through the same path. It still sets the same color on the line and the arc, and whichever of the two methods runs first saves the other the search. The storage grows on demand inside the lookup, so neither method has to run before the other.

The repeated thickness write is simply dropped. For the sector at maxIndex the present code assigns 2f, sets the line angle, and assigns 2f again; any other sector gets 1.5f twice. Afterwards each gets its value once. If the setter marks the arc for redrawing, that also saves a redundant notification, though I have not assumed that it does.

Tests should pin down that results do not move. Refreshing twice with the same location should give the same angles, thickness and group centers as a single refresh. Beyond that, I would swap one child between two refreshes and expect the new duplet to be laid out, shrink and then grow the property list, and refresh against a location lacking a property to confirm the assertion text. A profiler check on a second, unchanged refresh should show no array or message allocation from this method's own code.

@@ -20,6 +20,14 @@
 
 	public float DupletGroupDistance = 1f;
 
+	// Scratch buffer reused by every Refresh. It may be longer than the property count.
+	private float[] sectorValues = new float[0];
+
+	// The duplet found for each child index, and the child it was found on.
+	private FidsiCircularDuplet[] duplets = new FidsiCircularDuplet[0];
+
+	private object[] dupletOwners = new object[0];
+
 	public FidsiCircularEnumerator()
 	{
 	}
@@ -29,12 +37,20 @@
 		base.Refresh(location);
 		float angleRange = this.EndAngle - this.StartAngle;
 		float total = 0f;
-		float[] values = new float[this.fidsiProperties.Count];
+		if (this.sectorValues.Length < this.fidsiProperties.Count)
+		{
+			this.sectorValues = new float[this.fidsiProperties.Count];
+		}
+		float[] values = this.sectorValues;
 		float maxValue = -1f;
 		int maxIndex = 0;
 		for (int i = 0; i < this.fidsiProperties.Count; i++)
 		{
-			Game.Assert(location.ContainsProperty(this.fidsiProperties[i].Name), string.Format("Could not retrieve property '{0}' on '{1}'", this.fidsiProperties[i], location));
+			// The message is only formatted when the check fails.
+			if (!location.ContainsProperty(this.fidsiProperties[i].Name))
+			{
+				Game.Assert(false, string.Format("Could not retrieve property '{0}' on '{1}'", this.fidsiProperties[i], location));
+			}
 			values[i] = location.GetPropertyValue(this.fidsiProperties[i].Name);
 			total += values[i];
 			if (values[i] > maxValue)
@@ -61,7 +77,7 @@
 		float startAngle = this.StartAngle;
 		for (int k = 0; k < this.fidsiProperties.Count; k++)
 		{
-			FidsiCircularDuplet component = this.FidsiGroup.Children[k].GetComponent<FidsiCircularDuplet>();
+			FidsiCircularDuplet component = this.GetDuplet(k);
 			Game.AssertNotNull(component);
 			// If the total is zero or less, the range is split evenly. Otherwise each sector gets
 			// its share of the range, and its sign follows the range: negative for the default
@@ -74,7 +90,6 @@
 			component.Arc.MaxAngle = (sectorAngle > 0f ? startAngle + sectorAngle : startAngle);
 			component.Arc.Thickness = (k == maxIndex ? 2f : 1.5f);
 			component.Line.Angle = (component.Arc.MaxAngle + component.Arc.MinAngle) / 2f;
-			component.Arc.Thickness = (k == maxIndex ? 2f : 1.5f);
 			// Turns the mid angle, shifted by -90 degrees, into radians. An angle of 90 gives d =
 			// 0, so the group is placed at CenterX = (0.5 + DupletGroupDistance) * Width and at
 			// CenterY = 0.5 * Height.
@@ -85,12 +100,30 @@
 		}
 	}
 
+	private FidsiCircularDuplet GetDuplet(int index)
+	{
+		if (index >= this.duplets.Length)
+		{
+			Array.Resize(ref this.duplets, this.fidsiProperties.Count);
+			Array.Resize(ref this.dupletOwners, this.fidsiProperties.Count);
+		}
+		// Looks the component up again if the child was replaced, or if the duplet is missing or
+		// destroyed.
+		object child = this.FidsiGroup.Children[index];
+		if (this.duplets[index] == null || !object.ReferenceEquals(this.dupletOwners[index], child))
+		{
+			this.duplets[index] = this.FidsiGroup.Children[index].GetComponent<FidsiCircularDuplet>();
+			this.dupletOwners[index] = child;
+		}
+		return this.duplets[index];
+	}
+
 	protected override void RegisterSymbols()
 	{
 		base.RegisterSymbols();
 		for (int i = 0; i < this.fidsiProperties.Count; i++)
 		{
-			FidsiCircularDuplet component = this.FidsiGroup.Children[i].GetComponent<FidsiCircularDuplet>();
+			FidsiCircularDuplet component = this.GetDuplet(i);
 			Color color = Gui.GetColor(this.fidsiProperties[i].Name, false);
 			component.Line.TintColor = color;
 			component.Arc.TintColor = color;
